While a drive is analysed for deleted files, the native code reports how many files it has found, but that number never reaches the rest of the engine. Listeners only learn a file name and a percentage, and nothing says which drive and region the figures belong to. Make the latest reported count available during the analysis and after it has ended, together with its drive and region and whether it is still running. It must be safe to read from another thread. Code that only reads this information should not have to listen for progress events, so an analysis without listeners must run too.

The native analysis hands `UneraseCallBack` three things: a file name, a progress value and `foundFiles`. The callback builds an `ExecutionEventArgs` with `Result`, `NameOfFileSystemObject` and `ProgressInPercent`, raises `UneraseChangedState` and returns 1. The count is in none of those properties, so it disappears when the callback returns. For a feature whose whole point is finding deleted files, that is the most interesting of the three values.

The event also leaves its listeners without context. The sender is `null`, and the arguments as filled in here carry neither drive nor region. Only whoever called `DoAnalyzeForUnerasedFiles` knows those two values. Its `bool` result says that the analysis ran, not what it found, so even the direct caller has no total to show at the end.

The obvious place for the count is the event arguments, but `ExecutionEventArgs` is probably shared with other operations that have no notion of found files, and extending it means touching a type outside this class. A second event is possible too, but listeners would then have to pair up two notifications for one native call. I prefer a readable state on `Unerase` itself: `CurrentAnalysis` holds the drive, the region, the latest count and a running flag. Existing listeners keep the event and arguments they have, and those who want the count read it from inside their handler or at any other time.

Threading decides the shape of that state. The callback may arrive on a different thread from the reader, and a bare static `ulong` can be read half-updated in a 32-bit process. Several separate static fields could also be seen in a mix of old and new. So `AnalysisState` has only getters, each update creates a new instance, and the reference sits in a volatile field. A reader that takes `CurrentAnalysis` once gets four values that belong together. The cost is one small allocation per callback, next to the event arguments that are already allocated there.

Take drive 3, region 1, and a callback with "a.doc", 40 and 12. Today a listener gets "a.doc" and 40, and the 12 is lost. With the new state, the listener gets the same arguments, and `CurrentAnalysis` reads drive 3, region 1, `FoundFiles` 12 and `IsRunning` true. The state is published before the event is raised, because otherwise a handler would read the count from the previous call. Without any listener, the same callback today throws a `NullReferenceException` when it invokes the empty event. A caller that only reads the state is now a legitimate case, so the event is raised conditionally and the callback still returns 1.

The start and the end need care as well. The state is set up before the `try`, with a count of 0, so figures from an earlier drive cannot pass for the new one and the callback always has a state to build on. The running flag is cleared in a `finally`, which covers the path where the exception is logged and rethrown. After a failure the last count stays readable, though it is then only a partial figure; the exception is what tells the caller so. Before the first analysis the property is `null`, and its comment says so.

Two limits remain. I pass on `foundFiles` exactly as it arrives and do not add it up, because the name suggests a running total; that still has to be checked against the native side. Overlapping analyses would share this one state, but the callback delegate is already kept in a single static field, so the class is probably not meant for them anyway.

A test should pin down that a handler sees the count of the very call it is handling, that a second analysis starts again from 0 with its own drive and region, that `IsRunning` is false after both a normal end and an exception, and that an analysis without listeners runs through with its last count readable.

@@ -19,6 +19,40 @@
         /// </summary>
         internal static event EventHandler<ExecutionEventArgs> UneraseChangedState;
 
+        // Replaced as a whole on every update, so readers on other threads never see mixed values.
+        private static volatile AnalysisState _currentAnalysis;
+
+        /// <summary>
+        /// Gets the state of the running analysis, or of the last one after it has ended.
+        /// <c>null</c> before the first analysis.
+        /// </summary>
+        internal static AnalysisState CurrentAnalysis => _currentAnalysis;
+
+        /// <summary>
+        /// Immutable state of one analysis.
+        /// </summary>
+        internal sealed class AnalysisState
+        {
+            internal AnalysisState(uint driveId, uint regionId, ulong foundFiles, bool isRunning)
+            {
+                DriveId = driveId;
+                RegionId = regionId;
+                FoundFiles = foundFiles;
+                IsRunning = isRunning;
+            }
+
+            internal uint DriveId { get; }
+
+            internal uint RegionId { get; }
+
+            /// <summary>
+            /// Gets the count most recently reported by the native code.
+            /// </summary>
+            internal ulong FoundFiles { get; }
+
+            internal bool IsRunning { get; }
+        }
+
         /// <summary>
         /// Does the analyze for unerased files.
         /// </summary>
@@ -27,6 +61,8 @@
         /// <returns><c>true</c> when the analysis has run.</returns>
         internal static bool DoAnalyzeForUnerasedFiles(uint driveId, uint regionId)
         {
+            // Set before native code can call back, so no figures of an earlier analysis remain.
+            _currentAnalysis = new AnalysisState(driveId, regionId, 0, true);
             try
             {
                 // Kept in a static field so the delegate stays reachable while native code calls
@@ -40,6 +76,11 @@
             {
                 Helper.LogException(ex);
                 throw;
+            }
+            finally
+            {
+                // The last count stays readable after the analysis has ended.
+                _currentAnalysis = new AnalysisState(driveId, regionId, _currentAnalysis.FoundFiles, false);
             }
         }
         /// <summary>
@@ -59,7 +100,11 @@
             }
             var args = new ExecutionEventArgs(null) { Result = true, NameOfFileSystemObject = filename, ProgressInPercent = progress };
 
-            UneraseChangedState(null, args);
+            // Published before the event, so a handler reads the count of the call it handles.
+            var analysis = _currentAnalysis;
+            _currentAnalysis = new AnalysisState(analysis.DriveId, analysis.RegionId, foundFiles, analysis.IsRunning);
+
+            UneraseChangedState?.Invoke(null, args);
             // The value is passed back to the native caller on every call.
             return 1;
         }
